When a user saves a calendar event at a time that is already taken, nothing says so: the result of adding or changing an event only tells whether the save worked, and double bookings go unnoticed. A successful save should also hand back the user's own other events that share time with the saved one, in the same row form as the event list, earliest first. Events that merely touch should not count, and all-day events should cover their day. The event is still kept either way. If clashes cannot be determined, the save must still count as successful, and the result must not claim there are none.

Saving an event gives back a Result with a single member, IsSuccessful. AddEvent sets it to true once the insert returns an id, and UpdateEvent sets it from whether a row matched. Neither compares the new times with anything else the user has in calendar_events, so a double booking looks exactly like a clean save. The information is in the same table, and the moment of saving is when it is worth most.

Take a user who has a row from 10:30 to 11:30 and adds one from 10:00 to 11:00. Today the insert goes through, longNewEventId receives the new id and the caller gets IsSuccessful = true, with no sign of the 10:30 row. With the change the caller gets the same id and the same true, and Clashes holds that one row. If the existing row runs from 11:00 to 12:00 instead, Clashes is an empty list, because 11:00 is not before 11:00.

I want the answer to travel on Result rather than refuse the save. People double-book on purpose, and a save that starts failing would break what the calendar page relies on when it tests data.IsSuccessful after adding. An extra property leaves that test alone. If the page serialises a whole Result somewhere, the output gains one more member, which is probably harmless but worth checking.

The next choice is where to compare. I could compare oEvent.start and oEvent.end in C#, but then I depend on what form those values arrive in and on the database reading them the same way. Comparing after the write, from the stored row, avoids that: both sides of every comparison are StartTime and EndTime as the table holds them. It costs one more query per successful save, and it works identically for a new event and a changed one, since both have an id by then.

The query can build on strSelectEvents, which already filters on the user, already aliases the columns to id, title, start, end and allDay, and is meant to have conditions appended. Appending an EXISTS over a second reading of the table gives clash rows in exactly the form the event list uses. Inside the EXISTS the saved row has the alias saved, while the plain name calendar_events still refers to the outer row. That only works as long as the constant leaves its table unaliased, so its comment should say so.

The usual overlap rule is that each event starts before the other ends, with strict comparisons so that back-to-back meetings stay quiet. Alone it misses a case: an event of no length at 10:00 and a meeting from 10:00 to 11:00 begin together, yet the meeting does not start before the first one ends. Two such events at the same moment are missed as well. Treating an equal StartTime as a clash covers both without disturbing the back-to-back case.

The end needs care too. An event may have no end, or one that is not after its start, and for an all-day event that would shrink a whole day to an instant. I take EndTime when it is later than StartTime, and otherwise StartTime plus AllDay days, which is one day for an all-day event and nothing for a timed one. A NULL EndTime makes the comparison NULL and falls into the same second branch. This assumes AllDay is stored as 0 or 1, which it probably is, since it is saved from a flag on the event.

For example, an all-day row starting 5 March at 00:00 with no end now reaches to 6 March at 00:00. Saving a meeting on 5 March from 14:00 to 15:00 returns the all-day row as a clash, while a meeting on 6 March from 00:00 to 01:00 does not. Some users will treat an all-day entry as a mere note, but the clash rows carry allDay, so a page can show those differently.

The lookup must not spoil the save. Both AddEvent and UpdateEvent turn a MySqlException into IsSuccessful = false, and if a failing lookup reached that catch, the caller would be told the save failed although the row is already kept. A user who then tries again would end up with the event twice. So the lookup catches MySqlException itself and gives null.

Null and empty therefore mean different things, and the property's comment has to state it: empty means the check ran and found nothing, null means no check was made or it could not finish. A failed insert, or an update that matches no row, leaves Clashes null. DeleteEvent builds its Result without the property, so it is null there too, which is right because a deletion has nothing to compare.

In UpdateEvent the count from Execute has to be held in a local first, because it now decides two things: the success flag and whether to look at all. An id that matches no row of this user must not trigger the query. The event itself is excluded by its id, otherwise every save would clash with itself through the equal start. Both user conditions use the signed-in id, so no one else's bookings can show up in the list.

Tests should pin the overlapping pair, the back-to-back pair, two events with the same start where one has no length, the all-day event without an end, and an update that moves an event out of a clash and gives an empty list. They should also check that an event does not list itself, that another user's event at the same hour is absent, that several clashes come back by start time, and that an unsuccessful update leaves Clashes null. If the database layer can be made to fail only on the lookup, a test that the save still reports true is the most valuable one.

@@ -17,12 +17,21 @@
         public class Result
         {
             public bool IsSuccessful { get; set; }
+
+            /// <summary>
+            /// After a successful save, the user's other events that share time with the saved one,
+            /// as rows like those of GetEventsList. Empty means there are none; null means they
+            /// were not looked up (nothing was saved, or an event was deleted) or the lookup
+            /// failed.
+            /// </summary>
+            public object Clashes { get; set; }
         }
 
         /// <summary>
         /// Aliases the columns to the lowercase names id, title, start, end and allDay carried by
         /// the event rows, with end backquoted so it reads as a column name. The trailing WHERE
-        /// lets callers append AND or ORDER BY.
+        /// lets callers append AND or ORDER BY. The table has no alias, so an appended subquery
+        /// can refer to the selected row as calendar_events.
         /// </summary>
         const string strSelectEvents = "SELECT Id AS id, Title AS title, StartTime AS start, EndTime AS `end`, AllDay AS allDay FROM calendar_events WHERE UserId = @0";
 
@@ -37,7 +46,10 @@
             return SqlDb.Rows(SqlDb.Query(strSelectEvents + " AND Id = @1", Global.strLoginUserId, longEventId)).FirstOrDefault();
         }
 
-        /// <summary>Keeps the event; a start or end that is no date fails.</summary>
+        /// <summary>
+        /// Keeps the event; a start or end that is no date fails. An event that shares time with
+        /// others of the user is kept all the same, and the result lists those others.
+        /// </summary>
         public static Result AddEvent(Event oEvent, out long longNewEventId)
         {
             // Set first so the out value is 0 whenever the insert throws.
@@ -48,7 +60,7 @@
                 // is the one generated for this row.
                 longNewEventId = Convert.ToInt64(SqlDb.Scalar("INSERT INTO calendar_events (UserId, Title, StartTime, EndTime, AllDay) VALUES (@0, @1, @2, @3, @4); SELECT LAST_INSERT_ID()",
                     Global.strLoginUserId, oEvent.title, oEvent.start, oEvent.end, oEvent.allDay));
-                return new Result { IsSuccessful = true };
+                return new Result { IsSuccessful = true, Clashes = SelectClashes(longNewEventId) };
             }
             catch (MySqlException)
             {
@@ -58,7 +70,10 @@
             }
         }
 
-        /// <summary>Changes the user's event; it fails for another user's event.</summary>
+        /// <summary>
+        /// Changes the user's event; it fails for another user's event. As with AddEvent, the
+        /// result lists the user's other events that share time with the changed one.
+        /// </summary>
         public static Result UpdateEvent(long longEventId, Event oEvent, out long longNewEventId)
         {
             longNewEventId = longEventId;
@@ -66,13 +81,50 @@
             {
                 // Success means a row matched both the user (@0) and the event id (@5), following
                 // the argument order below.
-                return new Result { IsSuccessful = SqlDb.Execute("UPDATE calendar_events SET Title = @1, StartTime = @2, EndTime = @3, AllDay = @4 WHERE UserId = @0 AND Id = @5",
-                    Global.strLoginUserId, oEvent.title, oEvent.start, oEvent.end, oEvent.allDay, longEventId) > 0 };
+                bool blnSaved = SqlDb.Execute("UPDATE calendar_events SET Title = @1, StartTime = @2, EndTime = @3, AllDay = @4 WHERE UserId = @0 AND Id = @5",
+                    Global.strLoginUserId, oEvent.title, oEvent.start, oEvent.end, oEvent.allDay, longEventId) > 0;
+                // Without a matching row there is nothing to compare the other events with.
+                return new Result { IsSuccessful = blnSaved, Clashes = blnSaved ? SelectClashes(longEventId) : null };
             }
             catch (MySqlException)
             {
                 return new Result { IsSuccessful = false };
             }
+        }
+
+        /// <summary>
+        /// The user's other events that share time with the stored event of that id, earliest
+        /// first, or null when the lookup fails.
+        /// </summary>
+        static object SelectClashes(long longEventId)
+        {
+            // Two events clash when they start together, or when each starts before the other
+            // ends. The comparison is strict, so an event starting just as another ends is no
+            // clash. Inside EXISTS, saved is the event of that id and calendar_events is the row
+            // being selected.
+            string strClash = " AND Id <> @1 AND EXISTS (SELECT 1 FROM calendar_events saved WHERE saved.UserId = @0 AND saved.Id = @1"
+                + " AND (calendar_events.StartTime = saved.StartTime"
+                + " OR (calendar_events.StartTime < " + EndOf("saved")
+                + " AND saved.StartTime < " + EndOf("calendar_events") + ")))";
+            try
+            {
+                return SqlDb.Rows(SqlDb.Query(strSelectEvents + strClash + " ORDER BY StartTime, Id", Global.strLoginUserId, longEventId));
+            }
+            catch (MySqlException)
+            {
+                // The event is already kept, so a failure here must not look like a failed save.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// SQL for the moment an event of the named table ends. Without an end after its start, an
+        /// all-day event lasts one day and any other event has no length.
+        /// </summary>
+        static string EndOf(string strTable)
+        {
+            return "(CASE WHEN " + strTable + ".EndTime > " + strTable + ".StartTime THEN " + strTable + ".EndTime"
+                + " ELSE " + strTable + ".StartTime + INTERVAL " + strTable + ".AllDay DAY END)";
         }
 
         public static Result DeleteEvent(long longEventId)
